To press a button or a pad you have to type its exact object name, but nothing in the console says which names exist. `show` prints texts, images, labels, panels, the player and the music, but no buttons or pads. The only way to find a name is to guess and read "no active X to click".

A `list` command should print the names that `click` and `down`/`up` accept right now, in the current frame. When two active objects share a name, it should say so, because a command only reaches the first of them. The help line should mention `list`.

`Execute` splits a line into a command word and a name. Before the switch, it looks up `Active<Button>(name)` and `Active<Pad>(name)`. `Active` walks `Engine.Objects` and keeps the game objects whose name matches exactly and that are `activeInHierarchy`. From those it returns the first component of the wanted type that is not null. The `click` case fires only when that lookup found a button. The `down` and `up` cases fire only when it found a pad. Otherwise control falls to `default`. That prints "no active NAME to COMMAND", or the help line when no name was given.

So every press depends on knowing an object name exactly. The scene builders name pads as they create them: the race controls get pads called "Izq" and "Der", wired to the race's `onDown`/`onUp`. Buttons are probably named the same way inside the scene code. A person at the console, or someone writing a command script for the test harness, has no view of those names. `Show` is the obvious place to look, and it lists texts with their contents, images with their sprites, the engine labels, UI panels and the player position. Nothing in it enumerates buttons or pads. Two of the main commands therefore have no way to discover their arguments.

A second problem comes from the same lookup. `Active` uses `FirstOrDefault`, so two active objects with the same name and the same component are indistinguishable. `click` always reaches the first one in `Engine.Objects` order. Nothing tells the player that another button with that name exists and cannot be reached. A discovery command is the natural place to show this.

I could extend `Show` with two more lines instead of adding a command. I prefer a separate command, for two reasons. `Show` is already long and describes state, while this answers "what can I act on". Also, anything that compares `show` output line by line would change shape if `Show` grew. A new command leaves `show` exactly as it prints today. It also matches the existing split between observing and acting, with one command word per purpose.

I also considered making `default` print the candidates whenever a name misses. That turns the error message into something noisy. It would also be wrong for `key`, `hold` and `release`, whose names are `KeyCode` values and have nothing to do with scene objects. Leaving `default` untouched keeps those messages exactly as they are.

The new case goes beside `show` and returns `true` straight away, without calling `Engine.Step()`, just as `show` does. Listing is read-only, so it must not advance a frame. Otherwise typing `list` between two `down` commands would change the timing of a race, which would defeat the purpose.

The listing itself mirrors `Active` as closely as possible, so that a name it prints is one `click` or `down` will actually accept. It takes `Engine.Objects`, filtered by `activeInHierarchy` as `Show` does. For each component type it keeps the objects whose `GetComponent<T>()` is not null, using the same null test `Active` applies to its components. It prints one line per command family: "buttons: " for `click` and "pads: " for `down`/`up`.

A small generic helper builds each line. It groups by `name`, keeping the first-seen order. A name that appears more than once gets a suffix such as " (x2)", which is how duplicates become visible. Because the filters match `Active`, a name missing from the list is exactly a name that would produce "no active ... to ...".

The help constant gains `list`, placed just before `show`. `Game.Help` is public and is printed by `Main` at start-up and by `default` for a bare unknown command. Both places pick up the new text without further work. The tests drive the game only through `Game.Start()` and `Game.Execute(command)`, and every command they send today takes the same path as before. Apart from the help text, the only behaviour that changes is what a `list` line does.

Take the input "list" as an example. Today `words` is {"list"}, so `command` is "list" and `name` is "". The switch matches nothing and reaches `default`. Because `name` is empty, it prints the help line and returns `true` without stepping. With the change, the same input prints two lines and returns `true`, still without stepping. In a running race whose controls are active, the second line would read "pads: Izq, Der". If nothing suitable is active, the line is just "buttons: " with nothing after it.

For the duplicate case, suppose a scene probably leaves two active objects both named "Continue", each with a `Button`. Today "click Continue" invokes the first one's `onClick`, and there is no hint of the second. With the change, "list" shows "buttons: Continue (x2)", so whoever writes the script knows the name is ambiguous. Clicking still goes to the first one, unchanged.

A test should pin four things down. `list` must not advance the engine: the player position reported by `show` is the same before and after it. In a runner scene, the pads line must contain "Izq" and "Der". In the menu, every name on the buttons line must be accepted by `click` without hitting the "no active" message. An inactive object must never appear. An unknown name should still produce exactly the old message.

@@ -16,7 +16,7 @@
 }
 
 public static class Game {
-    public const string Help = "commands: run SECONDS, click NAME, key NAME, hold NAME, release NAME, touch, down NAME, up NAME, show, quit";
+    public const string Help = "commands: run SECONDS, click NAME, key NAME, hold NAME, release NAME, touch, down NAME, up NAME, list, show, quit";
 
     public static void Main() {
         Start();
@@ -74,6 +74,9 @@
             case "show":
                 Show();
                 return true;
+            case "list":
+                List();
+                return true;
             case "quit":
                 return false;
             case "":
@@ -89,6 +92,19 @@
     static T Active<T>(string name) =>
         Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Prints the names that click and down/up accept now, marking names that several active objects share.
+    /// </summary>
+    static void List() {
+        GameObject[] active = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
+        Console.WriteLine("buttons: " + Names<Button>(active));
+        Console.WriteLine("pads: " + Names<Pad>(active));
+    }
+
+    static string Names<T>(GameObject[] active) =>
+        string.Join(", ", active.Where(g => g.GetComponent<T>() != null).GroupBy(g => g.name)
+            .Select(n => n.Key + (n.Count() > 1 ? " (x" + n.Count() + ")" : "")));
+
     static void Show() {
         GameObject[] active = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
         Console.WriteLine("texts: " + string.Join(", ", active.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled).Select(t => t.name + "=" + t.text)));
